The cable sweep analysis returns magnitude, phase and confidence over frequency, but nothing that says how late each frequency arrives. A caller who wants timing has to differentiate the phase curve, which is awkward on a log-spaced grid with blanked points. Please let callers of both analysis entry points ask for group delay in microseconds, one value per frequency point, positive when the capture lags the reference. Points with no usable phase should have no delay value. It must be opt-in: existing callers keep the results they get today, and an empty analysis carries no delay curve.

The result record carries frequency, magnitude, phase and confidence arrays, plus three optional raw arrays that default to null. Timing is present only implicitly, as the slope of the phase curve. For a cable that slope is often the more readable quantity: a flat delay means the path only shifts the signal, while a delay that changes with frequency means it smears it. Today the caller has to get from one to the other alone.

That step is easy to get wrong. The points are log-spaced, so the frequency step differs from pair to pair, and the header comment says the response is blanked where confidence is low and its phase is cut off above the highest-frequency abrupt step. A caller therefore has to handle uneven spacing, holes and units together. This class already knows all three, so the calculation belongs here.

The definition I use is the negative derivative of phase with respect to angular frequency. With phase in degrees and frequency in hertz, that is minus the slope divided by 360, in seconds, and then times 1.0e6 for microseconds. A capture that arrives later than the reference has phase that falls with frequency, so its delay comes out positive, which is the sign a reader expects.

Take a residual lag of 10 µs. The phase is about -3.6 degrees at 1000 Hz and about -4.04 degrees at 1122.46 Hz. At present the caller receives those two angles and no timing. With the new option the slope is -0.0036 degrees per hertz, and dividing by 360 and flipping the sign gives 10 µs at those points.

A tempting shortcut is phase delay, minus the phase divided by 360 times the frequency, because it needs only one point. It breaks as soon as there is a constant offset. If the same 10 µs path also inverts polarity, the phase at 1000 Hz may read -183.6 degrees, and the shortcut reports 510 µs. The slope does not see the offset and still reports 10 µs. The same property means that whichever multiple of 360 degrees the unwrapped curve settles on has no effect on the answer.

The next question is how to take the slope. A difference between neighbours is the obvious choice, but log spacing puts low-frequency points very close together. Suppose the points near 20 Hz sit 0.55 Hz apart. A phase error of 0.1 degree on one of them becomes roughly 505 µs of false delay in a two-point difference, which would swamp anything a cable does.

So I fit a least-squares line over a window of 1/6 octave either side of each point. With nine evenly spaced points at that same 0.55 Hz step, an error of 0.1 degree on the outermost one moves the slope by about 0.012 degrees per hertz, or about 34 µs. That is still visible, but far smaller. The window is defined in octaves because the grid is logarithmic, so an interior point sees a similar number of neighbours at the bottom and the top of the range. The fit itself runs against linear frequency, since that is the axis on which a pure delay is a straight line.

Blanked points need care. I walk outward from the centre point and stop at the first non-finite phase, rather than collecting every finite point inside the window. If phase is finite at 1000, 1027 and 1055 Hz, missing at 1083 Hz and finite again beyond, the value at 1055 Hz comes only from the points at and below it. The phase on the far side of a hole may have picked up a wrong turn while crossing weak data, and a 360 degree jump inside a fit would ruin it.

A point whose own phase is NaN stays NaN, even when its neighbours are good. I also require at least three points in the run. Two points always fit a line perfectly, so a lone pair between holes would yield a confident-looking number with nothing behind it. At the ends of the range the window is one-sided, and the fitted slope then describes the middle of that shorter run rather than the exact edge. I accept that, because the alternative is dropping the edges altogether.

The input to the fit is the phase that goes into the result, the reliability-masked copy, and not the phase from before that mask. This way the delay curve ends where the phase curve ends, and no delay appears where the phase shown beside it is blank. Magnitude never enters the calculation.

For the shape of the API, both AnalyzeReal and AnalyzeTransfer gain a trailing optional boolean that is false by default. AnalyzeReal passes it on with everything else, which keeps the comment about both entry points giving identical results true. The sweep service, the delay estimator and the preflight helper all call these methods, and since the flag is last and optional, their calls should compile as they are and see a null delay.

On the record I prefer an init-only property to another positional parameter. A positional parameter would also change the generated Deconstruct signature, and I would rather not have to check whether anything takes the result apart that way. The property is null unless requested. It is also null on an empty result even when requested, because Empty builds its own record and knows nothing of the option. I state that in the property comment so that a caller tests for null instead of assuming an array is there.

The header comment lists the optional outputs, so it should mention the delay curve as well. The cost only matters when the option is on: each point visits its own short window three times, once to find the run, once for the means and once for the sums, which is probably negligible next to the transforms.

A test should pin three things. The existing test analyses a sweep against itself from 20 to 20000 Hz; with the option on, the finite delays there should be close to zero, and without it the property should be null. A sweep delayed by one sample at 48 kHz should give about 20.8 µs across the middle of the band, with a positive sign. And wherever the returned phase is NaN the delay must be NaN too, with both arrays the same length as the frequency array.

@@ -4,8 +4,9 @@
  * (Wiener-style) ratio that also yields a per-bin confidence. The response is then sampled at
  * log-spaced frequencies, phase-unwrapped, blanked where confidence is low, optionally smoothed,
  * and its phase is cut off above the highest-frequency abrupt step. An optional plain Y/X ratio on
- * the same grid is returned for comparison, and input that is too short, silent or leaves an empty
- * display range yields an empty result.
+ * the same grid is returned for comparison, an optional group delay curve is derived from the
+ * final phase, and input that is too short, silent or leaves an empty display range yields an
+ * empty result.
  */
 using System.Numerics;
 using MathNet.Numerics;
@@ -53,7 +54,15 @@
         string PhaseReliabilityNote,
         double[]? RawFrequencyHz = null,
         double[]? RawMagnitudeDb = null,
-        double[]? RawPhaseDeg = null);
+        double[]? RawPhaseDeg = null)
+    {
+        /// <summary>
+        /// Group delay in microseconds, parallel to FrequencyHz; positive where the capture lags
+        /// the reference. NaN where the phase is blanked or too few neighbouring points are usable.
+        /// Null unless group delay was requested, and always null on an empty result.
+        /// </summary>
+        public double[]? GroupDelayUs { get; init; }
+    }
 
     /// <summary>UI entry point: Wiener transfer + log-spaced sampling in [freqMinHz, freqMaxHz].</summary>
     public static TransferResult AnalyzeReal(
@@ -63,7 +72,8 @@
         double freqMinHz,
         double freqMaxHz,
         bool smoothSixthOctave = false,
-        bool includeRawDebug = false)
+        bool includeRawDebug = false,
+        bool includeGroupDelay = false)
     {
         // Forwards every argument unchanged, so both entry points give identical results.
         return AnalyzeTransfer(
@@ -73,7 +83,8 @@
             freqMinHz,
             freqMaxHz,
             smoothSixthOctave,
-            includeRawDebug);
+            includeRawDebug,
+            includeGroupDelay);
     }
 
     public static TransferResult AnalyzeTransfer(
@@ -83,7 +94,8 @@
         double freqMinHz,
         double freqMaxHz,
         bool smoothSixthOctave = false,
-        bool includeRawDebug = false)
+        bool includeRawDebug = false,
+        bool includeGroupDelay = false)
     {
         DiagnosticLog.CableTest("response_source=TransferAnalyzer");
         DiagnosticLog.CableTest($"transfer_analyze smoothing={(smoothSixthOctave ? "1/6oct" : "none")} rawDebug={includeRawDebug}");
@@ -229,7 +241,12 @@
             PhaseReliabilityNote: phaseNote,
             rawFreq,
             rawMag,
-            rawPhase);
+            rawPhase)
+        {
+            // Taken from the masked phase, so the delay curve is blank wherever the returned phase
+            // is blank.
+            GroupDelayUs = includeGroupDelay ? EstimateGroupDelayUs(freq, phaseMasked) : null,
+        };
     }
 
     /// <summary>
@@ -411,6 +428,80 @@
         return (cutoff, note, masked);
     }
 
+    /// <summary>
+    /// Estimates group delay (-dφ/dω) in microseconds at each log-spaced point. Each value is the
+    /// least-squares slope of the unwrapped phase against frequency, fitted over the unbroken run
+    /// of finite points around it.
+    /// </summary>
+    private static double[] EstimateGroupDelayUs(double[] freq, double[] phaseDeg)
+    {
+        // The window is 1/6 octave either side of each point. A difference between direct
+        // neighbours would turn tiny phase errors into huge delays at low frequencies, where the
+        // points are only a fraction of a hertz apart.
+        const double halfWindowOctaves = 1.0 / 6.0;
+        // Two points always fit a line exactly, so they say nothing about the quality of the
+        // slope.
+        const int minFitPoints = 3;
+
+        double[] delayUs = new double[freq.Length];
+        double windowRatio = Math.Pow(2.0, halfWindowOctaves);
+
+        for (int i = 0; i < freq.Length; i++)
+        {
+            delayUs[i] = double.NaN;
+            if (!double.IsFinite(phaseDeg[i]))
+            {
+                continue;
+            }
+
+            double fLo = freq[i] / windowRatio;
+            double fHi = freq[i] * windowRatio;
+
+            // The run stops at the first blanked point on each side, because phase beyond a gap
+            // may have been unwrapped onto a different turn.
+            int first = i;
+            while (first > 0 && freq[first - 1] >= fLo && double.IsFinite(phaseDeg[first - 1]))
+            {
+                first--;
+            }
+
+            int last = i;
+            while (last < freq.Length - 1 && freq[last + 1] <= fHi && double.IsFinite(phaseDeg[last + 1]))
+            {
+                last++;
+            }
+
+            int count = last - first + 1;
+            if (count < minFitPoints)
+            {
+                continue;
+            }
+
+            double meanFreq = 0;
+            double meanPhase = 0;
+            for (int k = first; k <= last; k++)
+            {
+                meanFreq += freq[k] / count;
+                meanPhase += phaseDeg[k] / count;
+            }
+
+            double sumFreqSq = 0;
+            double sumFreqPhase = 0;
+            for (int k = first; k <= last; k++)
+            {
+                double df = freq[k] - meanFreq;
+                sumFreqSq += df * df;
+                sumFreqPhase += df * (phaseDeg[k] - meanPhase);
+            }
+
+            // Example: -0.0036 degrees per hertz is 1e-5 s, which gives 10 µs.
+            double slopeDegPerHz = sumFreqPhase / sumFreqSq;
+            delayUs[i] = -slopeDegPerHz / 360.0 * 1.0e6;
+        }
+
+        return delayUs;
+    }
+
     private static TransferResult Empty() =>
         new(
             Array.Empty<double>(),
